Easing currently offers only one curve, a quarter sine that moves fastest at the start and settles at the end. It can only be asked for by the distance between a value and its target. Animations that should start gently, start and end gently, or move evenly have no curve to use. Timed animations have to dress up their elapsed time as a distance. Please offer those further curves, and let callers ease by progress through a duration, including getting the eased value between a start and an end. Existing sine results, with or without a minimum factor, must stay exactly as they are.

The easing code is already shaped for more than it delivers. EaseType is an enum and GetEaseFactor switches on it, but the enum has one member, SinTime, and the switch has one case. A caller has to pass a type and has nothing to choose between. The missing part is a small set of other curves, and the place where they belong is plain.

SinTime takes the sine of the progress times half of pi. That curve is steepest at zero and flattens towards one. It suits something that should react at once and then settle, and it is wrong for something that should start gently. No combination of the present arguments changes this, because _Range only stretches the curve and _MinFactor only lifts its low end.

The second limit is the input. GetEaseFactor computes its progress from the absolute difference of _Target and _Value divided by _Range. A timed animation knows how long it has been running and how long it should last. It can pass zero as the value, the elapsed time as the target and the duration as the range, and it gets a usable number, but the call reads as something it is not. A negative time, such as a start delay still counting down, is also mirrored by Math.Abs and eases as if it had already begun.

I want to keep the existing entry points and split what they do into two steps. The first turns a distance or a time into a progress between zero and one, and the second turns that progress into a factor along a curve. The present function does both in one body, so the split needs no new concept, only a seam after the line that computes _Progress.

For the first step I add GetProgress, which takes a time and a duration. It carries the rule the distance code already has: a positive length gives the clamped quotient, and anything else gives one. For a duration that rule is also right, since an animation of no length is over as soon as it starts. The distance version then calls it with the absolute difference and _Range, so the guard against dividing by zero lives in one place.

For the second step I add an overload of GetEaseFactor that takes just the type and a progress. Two arguments cannot be confused with the four or five of the existing forms, so overload resolution for current callers is untouched. It clamps its input, because a caller may bring a progress computed elsewhere. For the distance path this second clamp does nothing, since the value is already in range.

The new curves are Linear, CosTime and SmoothTime. CosTime is one minus the cosine over a quarter wave, the slow start that mirrors SinTime. SmoothTime is half a cosine wave, slow at both ends and fastest in the middle. Both follow the trigonometric style of the existing case, and all of them go from zero to one, so they can be swapped without adjusting anything around the call. I considered letting callers pass an AnimationCurve or a delegate, but that is a larger interface than an enum that is already there and waiting for members.

The new members go after SinTime, so SinTime keeps the numeric value zero. If some component keeps an EaseType in serialized data, which I would have to check, its meaning does not shift. Today an unnamed enum value falls through the switch and yields the plain progress. That fallback remains, because _Factor still starts out as the progress. Linear gets its own case anyway, so that it reads as intended behaviour and does not depend on the fallback.

An example by distance: value 0, target 2, range 8 and no minimum. The present lines compute a progress of 0.25 and return about 0.383 for SinTime, the only named choice. Under the new lines SinTime goes through GetProgress, gets the same 0.25 and the same sine, and returns the same 0.383. Linear returns 0.25, SmoothTime about 0.146 and CosTime about 0.076. With a minimum of 0.3, SinTime still returns 0.383, while the other three are all lifted to 0.3.

The minimum factor stays with the distance form. It makes sense there: something that approaches a target with a speed scaled by the factor would crawl forever near it without a floor. The smooth camera does call the function with SinTime, once with 0.3f as the floor and once without one, so both forms have to keep their results. For a timed animation a floor would only cause a jump at the start, so I do not offer it with a progress.

Most timed callers want a value and not a factor, so GetEasedValue interpolates from _From to _To. Going from 10 to 30 at a progress of 0.5, SinTime gives about 24.14, Linear and SmoothTime give 20, and CosTime about 15.86. Today each caller would have to write that interpolation itself around the factor. The back button, for one, accumulates a state time from frame times, so progress through a duration is probably a natural fit there, though I leave such callers alone.

The end of the interpolation deserves care. Adding the full difference to _From in single precision can miss _To by a rounding step when the two differ greatly in size. Code that compares against the end value to decide it has arrived would then never succeed. So once the factor reaches one I return _To itself. The start needs no such treatment for ordinary finite values, because a factor of zero adds nothing to _From.

A few comments have to move along. The description of SinTime speaks of no distance and a whole range, which is only half the story once a progress can be passed, so the meaning of zero and one goes to the enum as a whole. The summary of the distance form should mention the curve and state that a range of zero or less gives one, which is what the code already does. The class summary gets a matching word on running time.

A test should first pin SinTime by distance: 0.383 for the example above, one at or beyond the range, one for a range of zero, and the floor taking effect at small distances. Then every curve should give zero at progress 0 and one at progress 1, with values outside that span held to the nearer end, so that -0.25 gives zero. The middle is worth checking too, at 0.5 for SmoothTime and about 0.293 for CosTime. Finally, GetEasedValue should return exactly the end value at full progress, including when the start is the larger number.

@@ -3,16 +3,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: frame times, clamping, easing, binary stream values, random strings.
+/// Small shared helpers: frame times, clamping, easing over a distance or a running time,
+/// binary stream values, random strings.
 /// </summary>
 public class CUtils
 {
+    /// <summary>
+    /// The curves of the ease factor. Each goes from 0 (no distance, or the start of a duration)
+    /// to 1 (distance of a whole range, or the end of a duration).
+    /// </summary>
     public enum EaseType
     {
         /// <summary>
-        /// Rises along a quarter sine wave from 0 (no distance) to 1 (distance of a whole range).
+        /// Rises along a quarter sine wave: fastest at the start, slow at the end.
         /// </summary>
         SinTime,
+
+        /// <summary>
+        /// Rises evenly.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Rises along a quarter cosine wave: slow at the start, fastest at the end.
+        /// </summary>
+        CosTime,
+
+        /// <summary>
+        /// Rises along a half cosine wave: slow at both ends, fastest in the middle.
+        /// </summary>
+        SmoothTime,
     }
 
     private static System.Random m_Random = new System.Random();
@@ -43,31 +63,77 @@
         return DeltaTime;
     }
 
+    /// <summary>
+    /// The part of _Duration that has passed at _Time, from 0 to 1. A _Duration of 0 or less
+    /// counts as over and gives 1.
+    /// </summary>
+    public static float GetProgress(float _Time, float _Duration)
+    {
+        return _Duration > 0.0f ? Mathf.Clamp01(_Time / _Duration) : 1.0f;
+    }
+
     public static float Clamp(float _Value, float _Min, float _Max)
     {
         return Mathf.Clamp(_Value, _Min, _Max);
     }
 
+    /// <summary>
+    /// The ease factor for a distance, without a minimum: it goes down to 0 at the target.
+    /// </summary>
     public static float GetEaseFactor(EaseType _Type, float _Value, float _Target, float _Range)
     {
         return GetEaseFactor(_Type, _Value, _Target, _Range, 0.0f);
     }
 
     /// <summary>
-    /// A factor in [_MinFactor, 1] that grows with the distance between _Value and _Target,
-    /// reaching 1 at a distance of _Range or more.
+    /// A factor in [_MinFactor, 1] that grows with the distance between _Value and _Target along
+    /// the curve of _Type, reaching 1 at a distance of _Range or more. A _Range of 0 or less
+    /// always gives 1.
     /// </summary>
     public static float GetEaseFactor(EaseType _Type, float _Value, float _Target, float _Range, float _MinFactor)
     {
-        float _Progress = _Range > 0.0f ? Mathf.Clamp01(Math.Abs(_Target - _Value) / _Range) : 1.0f;
+        float _Progress = GetProgress(Math.Abs(_Target - _Value), _Range);
+        return Math.Max(GetEaseFactor(_Type, _Progress), _MinFactor);
+    }
+
+    /// <summary>
+    /// The factor in [0, 1] that the curve of _Type has at _Progress. A _Progress outside of
+    /// 0 to 1 counts as the nearer end.
+    /// </summary>
+    public static float GetEaseFactor(EaseType _Type, float _Progress)
+    {
+        _Progress = Mathf.Clamp01(_Progress);
         float _Factor = _Progress;
         switch (_Type)
         {
             case EaseType.SinTime:
                 _Factor = (float)Math.Sin(_Progress * Math.PI * 0.5);
                 break;
+            case EaseType.Linear:
+                _Factor = _Progress;
+                break;
+            case EaseType.CosTime:
+                _Factor = (float)(1.0 - Math.Cos(_Progress * Math.PI * 0.5));
+                break;
+            case EaseType.SmoothTime:
+                _Factor = (float)(0.5 - 0.5 * Math.Cos(_Progress * Math.PI));
+                break;
         }
-        return Math.Max(_Factor, _MinFactor);
+        return _Factor;
+    }
+
+    /// <summary>
+    /// The value on the way from _From to _To that the curve of _Type has at _Progress.
+    /// The end of the way gives _To itself, free of rounding.
+    /// </summary>
+    public static float GetEasedValue(EaseType _Type, float _From, float _To, float _Progress)
+    {
+        float _Factor = GetEaseFactor(_Type, _Progress);
+        if (_Factor >= 1.0f)
+        {
+            return _To;
+        }
+        return _From + (_To - _From) * _Factor;
     }
 
     /// <summary>
